Today the only way to find out whether a drawback workbook is clean is to run the real import. A rate that is not numeric goes in silently as 0, reading stops without a word at the first short or blank HS code, and a bad date ends the run at the first one found. Please let the caller ask for a check that uploads nothing: it should go through every row that would be read, report all such problems with their row numbers, flag end dates before start dates, give a summary, and finish with OK or Error. Normal imports must behave as they do now.

The read loop is forgiving in one direction and brittle in the other. When `ClsNORVANIX.IsNumber` rejects the text in the rate column, `intTax` keeps its starting value of 0 and the row is added to the table as if 0 were the rate. When a date cannot be parsed, `DateTime.Parse` throws and reading is over. The first case hides a mistake, and the second reveals only one mistake per attempt.

There is a third quiet loss. The loop runs while the trimmed code in column 1 is longer than 6 characters, so a blank cell or a truncated code halfway down ends the reading exactly as the real end of the data does. Excel is then closed, and the rows that were collected go on to the upload. Nothing tells the user that the sheet continues below that point.

All three are properties of the workbook, and the user can fix them there, provided somebody lists them before the data goes to the server. That calls for a run that reads the same sheet by the same rules, collects what it finds and sends nothing. I make it an option on the object, `CheckOnly`, which is false unless the caller sets it before `Start`.

I consider making the normal import strict instead, so that it refuses a non-numeric rate. That changes results for people whose sheets contain, say, a dash where no drawback applies and who rely on it becoming 0. I cannot tell from this code whether that is an accepted convention, so the import keeps its rule and only the check points it out. For the same reason, the wording says the value will be treated as 0 instead of calling it invalid.

I also consider a separate public method for the check. It would have to repeat opening the workbook, walking the rows and shutting Excel down, and the two walks could drift apart. Branching inside the existing loop keeps one definition of which rows are read, and that matters because the question being answered is what the import would do with this file.

Within the loop, the current conversion and `AddDataTable1Row` call move into the else branch as they stand, and the check branch calls `CheckRow` and counts the row. The step to the next row is shared by both. `CheckRow` asks `IsNumber` first, as the import does, and then tries `int.TryParse`. The second step is needed because `IsNumber` may well accept a decimal such as 13.5, on which `int.Parse` throws. If it does, the check reports a rate that would interrupt the import, which is a different message from the zero case.

Both dates go through `DateTime.TryParse`, which follows the same current culture as `DateTime.Parse`, so the check and the import agree on the same machine. If both parse, I also compare them and report an end date that falls before the start date. The import does not object to that in the lines where it adds the row, but such a period can hardly be intended. Equal dates are left alone, since a single-day period is plausible.

Take row 5 with code 8471300000 and a rate cell showing 13%. Assuming `IsNumber` rejects the percent sign, which it probably does, the present lines store 0 and move on. With the check switched on, the same row yields 第5行(8471300000)退税率[13%]不是数字,上传时会按0处理。 and the walk continues to row 6. With the check off, the row still becomes 0, exactly as now.

For the early stop, take codes in rows 2 to 4, an empty cell in row 5 and more codes in rows 6 to 9. The present code collects three rows and treats the sheet as finished. `CheckTail` starts at the bottom of the used range and walks up to the last filled cell in column 1, here row 9. Since that is not above row 5, it reports that rows 5 to 9 are not uploaded. The summary then gives three rows and one problem. It has to run before `Excel.Quit`, because it still needs the worksheet.

That rule also catches a short code in the very last row, where the stopping row and the last filled row are the same. It will flag a footnote typed into column 1 under the data too. I accept that, because a note and a truncated code look alike from here and the message gives the row range, so a person can decide at a glance. Trailing rows that are merely formatted are skipped, since their text is empty. A sheet formatted very far down makes the upward walk slow, which seems tolerable for a check.

Cell values are taken from `Text`, meaning what Excel displays. A date column that is too narrow can display hash marks, and those fail to parse. The check reports that in the same way as any other bad date and puts the displayed text in brackets, so the cause is recognisable.

The findings need to survive the run. The shared `_FA` object has its `Msg` overwritten on every call, so a handler that keeps the object sees only the last line. I therefore keep the findings in a `Problems` list as well as sending each through `CreatMsg` after reading is complete. The list is cleared when `Start` begins, so a second run on the same instance does not inherit old entries. After the findings comes a summary with the row and problem counts, then OK if the list is empty or Error if not. Whether the form's handler attaches special meaning to those two words still has to be checked before a check button is wired up.

The report sits just before the row count for the upload is taken, and `Start` returns there, so nothing reaches the sending part. By then Excel has been quit and `excelQuit` is true. The existing dialog constructs the object with a path, attaches its handler and calls `Start`; it never sets the option, so it takes the else branch for every row and passes the new return. One limit remains: the check does not add rows to the typed table, so any constraint defined there, such as a unique code, would go unreported. That is worth checking in the dataset.

Tests should pin down both modes with small workbooks. With the option on, a sheet holding a non-numeric rate, a bad date, reversed dates and a gap in column 1 should give one entry for each, in row order with the gap last, followed by Error and no request to the server. A clean sheet should give an empty list and OK. With the option off, the non-numeric rate must still arrive as 0, the bad date must still stop the reading, and `Problems` must stay empty.

@@ -4,9 +4,11 @@
  * OnChange event. Start does all the work: it reads through Excel interop first, then uploads
  * through the two Import_HSCode_Drawback overloads. Along the way, CreatMsg pushes each status
  * string into the shared FileArgs instance. Handlers must be attached to OnChange before Start is
- * called, because all the work runs synchronously inside it.
+ * called, because all the work runs synchronously inside it. When CheckOnly is set, Start only
+ * reads the worksheet and reports the problems it finds; nothing is uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.IO;
@@ -24,6 +26,19 @@
         /// before raising the event, so a handler that keeps the object sees only the latest text.
         /// </summary>
         internal FileArgs _FA;
+
+        /// <summary>
+        /// Set to true before Start to check the worksheet without uploading anything. The rows are
+        /// walked by the same rules as a real import, but a bad row is noted instead of stopping
+        /// the run.
+        /// </summary>
+        internal bool CheckOnly = false;
+
+        /// <summary>
+        /// The problems found by the last CheckOnly run, in the order they were found. It is
+        /// cleared by every Start and stays empty for a real import.
+        /// </summary>
+        internal readonly List<string> Problems = new List<string>();
 
         public Form_HS_Drawback_Run(string _Path)
         {
@@ -51,6 +66,10 @@
 
             try
             {
+                Problems.Clear();
+                // Counts the rows looked at by a CheckOnly run.
+                int checkedRows = 0;
+
                 CreatMsg("开始读取退税率文件。");
 
                 // Reading starts at row 2, so row 1 is treated as a header.
@@ -66,7 +85,7 @@
                 string HsCode = ((Microsoft.Office.Interop.Excel.Range)(sheet1.Cells[row, (object)1])).Text.ToString().Trim();
                 // Rows are read until column 1 holds 6 or fewer characters, so an empty cell ends
                 // the loop. A short code in the middle of the sheet also stops reading at that
-                // row.
+                // row. A CheckOnly run reports it when column 1 is still filled from there on.
                 while (HsCode.TrimEnd().Length > 6)
                 {
                     CreatMsg("读取退税率文件第" + row.ToString() + "行。");
@@ -76,16 +95,29 @@
                     string startDT = ((Microsoft.Office.Interop.Excel.Range)(sheet1.Cells[row, (object)5])).Text.ToString().Trim();         //开始时间
                     string endDT = ((Microsoft.Office.Interop.Excel.Range)(sheet1.Cells[row, (object)6])).Text.ToString().Trim();			//结束时间
 
-                    int intTax = 0;
-                    // A drawback rate that is not numeric is stored as 0 rather than rejected. An
-                    // unparseable date in column 5 or 6 makes DateTime.Parse throw, which goes to
-                    // the catch block.
-                    if (ClsNORVANIX.IsNumber(DrawbackTax))
+                    if (CheckOnly)
                     {
-                        intTax = int.Parse(DrawbackTax);
+                        CheckRow(row, HsCode, DrawbackTax, startDT, endDT);
+                        checkedRows++;
                     }
-                    _Excel.AddDataTable1Row(HsCode, Unit, Tax, intTax, DateTime.Parse(startDT), DateTime.Parse(endDT));
+                    else
+                    {
+                        int intTax = 0;
+                        // A drawback rate that is not numeric is stored as 0 rather than rejected.
+                        // An unparseable date in column 5 or 6 makes DateTime.Parse throw, which
+                        // goes to the catch block.
+                        if (ClsNORVANIX.IsNumber(DrawbackTax))
+                        {
+                            intTax = int.Parse(DrawbackTax);
+                        }
+                        _Excel.AddDataTable1Row(HsCode, Unit, Tax, intTax, DateTime.Parse(startDT), DateTime.Parse(endDT));
+                    }
                     HsCode = ((Microsoft.Office.Interop.Excel.Range)(sheet1.Cells[++row, (object)1])).Text.ToString().Trim();
+                }
+                if (CheckOnly)
+                {
+                    // Needs the open worksheet, so it has to run before Excel is closed.
+                    CheckTail(sheet1, row);
                 }
                 Excel.Quit();
                 excelQuit = true;
@@ -93,6 +125,12 @@
                 CreatMsg("完成读取退税率文件。" );
                 #endregion 初始化Excel对象并打开Excel文档
                 #endregion 读取Excel数据存储到DataTable
+
+                if (CheckOnly)
+                {
+                    ReportCheck(checkedRows);
+                    return;
+                }
 
                 int I = _Excel.Rows.Count;
                 // iId rounds the row count down to a multiple of ten. Rows before that index are
@@ -218,6 +256,75 @@
             }
         }
 
+        /// <summary>
+        /// Notes everything in one row that a real import would silently change or fail on, and an
+        /// end date that lies before the start date.
+        /// </summary>
+        private void CheckRow(int row, string HsCode, string DrawbackTax, string startDT, string endDT)
+        {
+            string prefix = "第" + row.ToString() + "行(" + HsCode + ")";
+
+            int intTax;
+            if (!ClsNORVANIX.IsNumber(DrawbackTax))
+            {
+                Problems.Add(prefix + "退税率[" + DrawbackTax + "]不是数字,上传时会按0处理。");
+            }
+            else if (!int.TryParse(DrawbackTax, out intTax))
+            {
+                Problems.Add(prefix + "退税率[" + DrawbackTax + "]不是有效整数,会中断导入。");
+            }
+
+            DateTime dtStart;
+            DateTime dtEnd;
+            bool startOk = DateTime.TryParse(startDT, out dtStart);
+            bool endOk = DateTime.TryParse(endDT, out dtEnd);
+            if (!startOk)
+            {
+                Problems.Add(prefix + "开始时间[" + startDT + "]无法识别,会中断导入。");
+            }
+            if (!endOk)
+            {
+                Problems.Add(prefix + "结束时间[" + endDT + "]无法识别,会中断导入。");
+            }
+            if (startOk && endOk && dtEnd.Date < dtStart.Date)
+            {
+                Problems.Add(prefix + "结束时间[" + endDT + "]早于开始时间[" + startDT + "]。");
+            }
+        }
+
+        /// <summary>
+        /// Looks for content in column 1 at or below the row where reading stopped. Such rows are
+        /// never uploaded, because a blank or short code ends the reading.
+        /// </summary>
+        private void CheckTail(Microsoft.Office.Interop.Excel.Worksheet sheet1, int stopRow)
+        {
+            int lastRow = sheet1.UsedRange.Row + sheet1.UsedRange.Rows.Count - 1;
+            // The used range can include rows that are only formatted, so empty cells are skipped.
+            while (lastRow >= stopRow
+                && ((Microsoft.Office.Interop.Excel.Range)(sheet1.Cells[lastRow, (object)1])).Text.ToString().Trim().Length == 0)
+            {
+                lastRow--;
+            }
+            if (lastRow >= stopRow)
+            {
+                Problems.Add("第" + stopRow.ToString() + "行税号为空或过短,读取到此停止,第"
+                    + stopRow.ToString() + "行至第" + lastRow.ToString() + "行不会上传。");
+            }
+        }
+
+        /// <summary>
+        /// Sends every noted problem, a summary, and then OK or Error as the last message.
+        /// </summary>
+        private void ReportCheck(int checkedRows)
+        {
+            foreach (string problem in Problems)
+            {
+                CreatMsg(problem);
+            }
+            CreatMsg("检查完成,共" + checkedRows.ToString() + "行,发现" + Problems.Count.ToString() + "个问题。");
+            CreatMsg(Problems.Count == 0 ? "OK" : "Error");
+        }
+
         void CreatMsg(string Msg)
         {
             _FA.Msg = Msg;
